A fixed level whose code lists fewer than ten bites cannot be built. Setting up the first ten pieces always asks for ten commands, so such a level stops partway with an out-of-range error and never gets its final piece. Short levels are a normal thing to design: tutorials, quick test levels, bonus stages. A level of any length of at least one bite should load. It should show the usual column of center pieces and every bite it defines, with the final piece one step below its last bite. Levels of ten or more bites, and Infinite mode, must behave exactly as they do today.

FirstBitesGenerate builds the opening stretch of the column. For a fixed level it first parses the level code into CommunitityLevelCommands, and also into angleCommand when the level does not use random angles. It then runs a loop of exactly ten iterations. Each pass places one center piece from pool index 0 and then one bite from pool index CommunitityLevelCommands[i]. The comment above that loop admits the limitation: the command list needs at least ten entries. Nothing enforces it. A level code such as "3:45,7:90,2:30" parses into three commands and three angles, and on the fourth pass CommunitityLevelCommands[3] throws ArgumentOutOfRangeException. By then the fourth center piece has already been activated, so the column is left half built. Because this runs from Start, the rest of the setup probably never happens.

Even if the lookup did not throw, the end of the level would still be missing. The final piece is only moved into place by the else-if branch of AddNewLevelBit, which runs when the cursor CurrentLevelNumber has reached the end of the commands. For a short level, every command is consumed inside the opening loop. So the final piece would wait for a later AddNewLevelBit call, and that call is driven by gameplay, with no bites left to drive it.

Infinite mode is not affected. Start fills 21 random commands before FirstBitesGenerate runs, so the loop always has enough. Fixed levels of ten or more commands are not affected either. The fix is only about fixed levels shorter than ten.

I want to keep the ten center pieces as they are. Centers do not depend on the commands at all. AddNewLevelCenter keeps extending them later, and a short column of centers would look wrong under a short level. So the loop still runs ten times and still places a center on every pass. It works out how many bites it may place, the smaller of ten and the command count, and skips the bite part of any pass beyond that. The skip must come before CurrentLevelNumber++. That way the cursor stops exactly at the command count, and the angle lookup angleCommand[CurrentLevelNumber] never reaches past the parsed angles.

One alternative is to split the loop into a center loop and a bite loop. That would change the order in which pooled objects are requested, and I have no reason to disturb it. A skip inside the existing loop keeps the order of the interleaved calls the same for every level that works today.

After the loop, a fixed level that had fewer than ten commands needs its final piece right away. It goes one step below the last placed bite, the same rule AddNewLevelBit already applies when commands run out. To avoid writing that rule twice, I move the two lines that reparent LastBite and set its localPosition into a small private method. Both the new spot and the existing else-if branch call it, so the two places cannot drift apart.

I place the final piece early only when the level had fewer than ten commands, not whenever the cursor sits at the end. A level of exactly ten commands also leaves the cursor at the end after the opening loop. Today such a level gets its final piece on the next AddNewLevelBit call, not during setup. Placing it during setup would land it in the same spot but earlier, and nothing asked for that change. I also keep the Infinite check on the new call. It can never trigger there with 21 commands, but it keeps the final piece a fixed-level concept, as the else-if branch treats it.

Take "3:45,7:90,2:30" as the worked example. Today it throws on the fourth pass. With the change, ten centers go down from 0.9434689 in steps of 0.10556. Three bites sit at 0.9593104, 0.92483 and about 0.8903496. The first bite keeps its fixed 10 degree turn, and the next two get angles 90 and 30 from angleCommand[1] and angleCommand[2]. CurrentLevelNumber ends at 3, and the final piece goes to about 0.8558692. Later AddNewLevelBit calls find the cursor at the end and call the shared method again, which puts the final piece in the same place.

For a normal level, say one with 40 commands, the bite count is 10. No pass is skipped, the early placement does not trigger, and the cursor ends at 10 as before. The first AddNewLevelBit call then places command 10 and moves the cursor to 11, which is what the existing play test expects. Infinite mode is just as untouched: 21 commands, ten bites, cursor at 10.

On edge cases: a fixed level cannot reach the loop with zero commands. Splitting any string on ',' gives at least one entry, and an empty or malformed entry already fails during parsing, in int.Parse or in the ':' split. So at least the first bite is always placed, and _currentY is set before the final piece uses it. A one-command level gets its single bite at 0.9593104 and its final piece at 0.92483. Random-angle levels take the same path, since the skip sits ahead of both angle branches. ObjectPooler probably parses the same level code on its own to size its pools. That parsing is unchanged, and short levels ask it for no more bites than their code defines.

The comments need updating. The file header says Start places the first ten bites, and the loop comment says the list needs at least ten entries. Both become false, so both get rewritten to describe the new behaviour. The comment that moves with the final-piece lines goes into the new method.

A test should load a fixed level with three commands, in both the "command:angle" and the random-angle formats. It should check that no exception is raised, that ten centers are active, that CurrentLevelNumber is 3, and that LastBite is parented under LevelBuild at roughly 0.8558692. A second case should keep a ten-command level and confirm LastBite is not moved until the next AddNewLevelBit call.

@@ -3,7 +3,8 @@
  * value and the "bites" that sit on them step down by another. CommunitityLevelCommands lists a
  * pool index for each bite, and in non-Infinite games angleCommand holds its Y angle. Both lists
  * are parsed from the current level's code string, while Infinite mode fills the commands at
- * random and keeps adding more. Start pools the objects and places the first ten bites. Each
+ * random and keeps adding more. Start pools the objects and places ten center pieces with up to
+ * the first ten bites; a fixed level shorter than that gets its final piece right away. Each
  * AddNewLevelBit call then places the next bite, using CurrentLevelNumber as the shared cursor
  * into the lists.
  */
@@ -148,7 +149,9 @@
 
 
 
-        // Places ten center-and-bite pairs, so the command list needs at least ten entries.
+        // Places ten center pieces and a bite on each of them while commands last, so a level
+        // with fewer than ten commands only gets as many bites as it defines.
+        int bitesToPlace = Mathf.Min(10, CommunitityLevelCommands.Count);
         for (int i = 0; i < 10; i++)
         {
             
@@ -165,6 +168,13 @@
                 _currentYCenter = FirstBite.transform.localPosition.y;
             }
             FirstBite.SetActive(true);
+
+            if (i >= bitesToPlace)
+            {
+                // The level's commands have run out; the remaining passes place centers only and
+                // leave the cursor on the command count.
+                continue;
+            }
 
             
             GameObject newBite = _objectPooler.GetPooledObject(CommunitityLevelCommands[i]);
@@ -206,6 +216,13 @@
             CurrentLevelNumber++;
             newBite.SetActive(true);
         }
+
+        if (bitesToPlace < 10 && GlobalManager.instance.varManager.GameType != VariableManager._GameType.Infinite)
+        {
+            // The level ended inside the first ten bites, so its final piece goes one step below
+            // the last bite now instead of waiting for AddNewLevelBit.
+            PlaceLastBite();
+        }
     }
     
     public void AddNewLevelBit()
@@ -242,10 +259,7 @@
         }
         else if (GlobalManager.instance.varManager.GameType != VariableManager._GameType.Infinite)
         {
-            // Once a fixed level runs out of commands, the final piece is moved to sit one step
-            // below the last bite.
-            LastBite.transform.parent = LevelBuild;
-            LastBite.localPosition = new Vector3(0, _currentY - 0.0344804f, 0);
+            PlaceLastBite();
         }
         else
         {
@@ -257,6 +271,14 @@
         }
     }
 
+    private void PlaceLastBite()
+    {
+        // Once a fixed level runs out of commands, the final piece is moved to sit one step
+        // below the last bite.
+        LastBite.transform.parent = LevelBuild;
+        LastBite.localPosition = new Vector3(0, _currentY - 0.0344804f, 0);
+    }
+
     private void AddRandomCommands()
     {
         // Starting at 1 gives 19 commands per call, each from 1 to 17.
